A stone cube that gets no cell still appears on the field. If the random cell in Start is refused, the cube keeps its off-field grid position, yet it rises with smoke wherever its transform happens to be. When it is later removed, it frees whatever cell lies under that transform, which may belong to another piece. Its first placement also frees the off-field start position. Stone cubes should appear only on a cell they actually hold, trying a few random cells before giving up. They should only ever give back their own cell, and the rise should end exactly at ground level.

Today a stone cube's life depends on a single call. Start calls setRandomCubePosition, which asks FieldScript.getRandomPositionWithConstraints for a position and passes it to changePositionAbsolute. That method saves positionCube, overwrites it with the target and calls changePosition. There the cell is claimed through FieldScript.setPosition. On success, the saved cell is freed and the transform's x and z follow. On refusal, positionCube is simply put back to the saved value. Start then pushes y to -1.5, spawns smoke at the transform's x and z, and starts moveSlowly from -1.5 to 0. Nothing in Start looks at whether the claim succeeded.

Take a fresh cube whose first random cell is refused. positionCube goes back to its initial (-50, -2, -50), so on the grid the cube holds nothing. Its transform, however, still sits wherever the prefab was spawned. The smoke appears there and the stone rises there, probably on top of a cell that some other piece owns or that is still free. That is already wrong visually. The worse part comes at the end. finishIt frees the cell at transform.position.x and transform.position.z. For this cube that is not a cell it ever claimed, so removing it can release a cell out from under another piece.

The successful case has a smaller flaw. On the very first accepted move, the saved position is the off-field start value, so changePosition calls FieldScript.freePosition with -50 and -50. What that does with an off-field cell is up to FieldScript. It probably ignores it or indexes outside the grid, but either way the cube is freeing something it never held. The same test case that moves a fresh stone with changePositionAbsolute to (2, 0, 1) runs exactly into this: the cell at (2, 1) is claimed and the one at (-50, -50) is freed.

The root of both problems is that the cube has no idea whether it holds a cell. I give it that knowledge as a public, non-serialized flag named placed. It turns true on the first move that setPosition accepts and turns false again when finishIt hands the cell back. changePosition then frees the saved cell only when placed was already true, so the off-field start value is never passed to freePosition. I keep the flag public like positionCube and colorNumber, in case the field script or a spawner wants to ask whether a cube is really on the board.

Start also needs to know whether a particular move went through, not just whether the cube holds something. A cube that is already placed and gets moved again stays placed whether or not the new cell is accepted. For that I keep a private lastMoveAccepted that changePosition sets in both branches. The obvious alternative is to make changePosition return a bool. But these methods are virtual and public, and a different return type would break any override and change a signature other code may rely on. A side field keeps every existing call compiling and behaving as it does.

With that in place, setRandomCubePosition can retry. Each attempt draws a fresh random position, because the one just refused will likely be refused again. The loop returns at the first accepted move. The number of attempts comes from a new serialized placementAttempts, defaulting to 10, clamped with Mathf.Max to at least one. That way a zero set in the inspector still gives the single try the method makes today. If every attempt fails, it logs through Debug.Log, as remove already does. The cube then keeps whatever it had: unplaced for a fresh cube, or its old cell for a placed one, since changePosition restores positionCube on refusal.

Start then checks placed right after setRandomCubePosition. If the cube got no cell, it destroys its game object and returns before any smoke is spawned or y is touched. The cube never appears, and nothing on the grid is freed for it. I deliberately do not route this through finishIt. That would spawn an explosion for a cube nobody saw and bump FieldScript.gridFree. Whether a gridFree increment is owed for a cube that never landed depends on who lowers that counter, which is probably the spawner or the field script and still has to be checked. Leaving it untouched in this path is the conservative choice.

finishIt now frees from positionCube instead of from the transform, and only if placed, clearing placed afterwards. After an accepted move, positionCube holds exactly the coordinates setPosition accepted. The transform's x and z were copied from those same values, so for a normal cube the freed cell is the same as before. For a cube that was never placed, nothing is freed. The gridFree increment stays where it is, unconditional, so the counter changes exactly as it does now for every removal; I am not in a position to rebalance it here. The explosion still spawns at the transform with the same darkened colour keys, and remove still logs and returns true, so the field script's call to remove sees no difference.

The rise has a numeric weakness of its own. moveSlowly adds (to - from) / 40 to y forty times. From -1.5 to 0 that is 0.0375 per step, a value a float cannot hold exactly, so forty additions end near zero rather than at zero. I compute each step's y from the step count instead: fromY + (toY - fromY) * stepsTaken / 40, with stepsTaken running from 1 to 40. For -1.5 to 0, step 1 gives -1.4625, step 20 gives -0.75, and step 40 gives -1.5 + 60 / 40 = 0 exactly. The wait per step is still timePerMovementIngame / 40 and the number of steps is still 40, so the timing is unchanged. I convert from and to once at the top instead of on every step.

One behaviour of moveSlowly changes slightly, and it is intended. Today y is advanced from the transform's current y on every step. The new version sets y absolutely from fromY, so something else nudging the cube's y mid-rise would be overwritten on the next step instead of carried along. Nothing in this class moves y besides Start and moveSlowly, since changePosition deliberately touches only x and z, and a cube that ends off ground level is exactly what the change is meant to prevent.

Edge cases I keep in mind. A placed cube that is relocated through changePositionRelative or changePositionAbsolute behaves as today: the old cell is freed on success and positionCube is restored on refusal. A cube moved by a caller before Start runs, as in the test, becomes placed on that move, and its later Start draws a new cell and frees the first one. finishIt on a cube that never got a cell no longer frees anything. A second finishIt after the first clears placed would not free the cell twice either, though that is a side effect rather than a goal.

The header comment and the comments in changePosition, finishIt, moveSlowly and Start describe the old flow: a single pick, freeing from the transform, additive steps. I rewrite them to describe the retries, the placed check, freeing from positionCube and the step-count interpolation.

A test should pin down several things. Moving a fresh stone to (2, 0, 1) must leave placed true and must not call freePosition for (-50, -50). A second move must free (2, 1). finishIt on a placed cube must free exactly positionCube's x and z. finishIt on an unplaced cube must free nothing but still raise gridFree by one. When setPosition refuses every cell, Start must destroy the object without spawning smoke. Finally, after moveSlowly from -1.5 to 0 completes, the transform's y must be exactly 0.

@@ -1,9 +1,12 @@
 /*
- * A stone block on the field grid. On Start it takes a position from
- * FieldScript.getRandomPositionWithConstraints, then rises from y -1.5 to 0 under a smoke effect.
+ * A stone block on the field grid. On Start it asks FieldScript.getRandomPositionWithConstraints
+ * for a position, retrying up to placementAttempts times while setPosition refuses the cell; a
+ * cube that gets no cell is destroyed without ever appearing. A placed cube rises from y -1.5 to 0
+ * under a smoke effect.
  * Every move goes through changePosition: positionCube is set to the target first, then the new
- * cell is claimed, and either the old cell is freed and the transform follows or positionCube is
- * reverted. finishIt spawns a darkened explosion, frees the cell and destroys the object.
+ * cell is claimed, and either the old cell is freed (if the cube held one) and the transform
+ * follows, or positionCube is reverted. finishIt spawns a darkened explosion, frees the cell the
+ * cube holds and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,17 @@
 	
 	[System.NonSerialized]
 	public int colorNumber = -1;
+	
+	// True while the cube holds a cell on the field, that is from its first accepted move until
+	// finishIt gives the cell back.
+	[System.NonSerialized]
+	public bool placed = false;
+	
+	// How many random positions setRandomCubePosition tries before it gives up.
+	public int placementAttempts = 10;
+	
+	// Whether the latest changePosition call got its cell from setPosition.
+	private bool lastMoveAccepted = false;
 	public Transform explosion;
 	public Transform smoke;
 		
@@ -30,9 +44,15 @@
 	{
 		// If setPosition refuses the cell, positionCube is restored to the saved value so it keeps
 		// matching the transform. Only x and z are moved here, because y is left to moveSlowly.
+		// The saved cell is freed only if the cube held it; before the first accepted move the
+		// saved value is the off-field start position, which belongs to no one.
 		if (FieldScript.setPosition (this, positionCube)) {
 			Vector3 saved = (Vector3)savedPos;
-			FieldScript.freePosition (saved.x, saved.z);
+			if (placed) {
+				FieldScript.freePosition (saved.x, saved.z);
+			}
+			placed = true;
+			lastMoveAccepted = true;
 			Vector3 position = this.transform.position;
 			position.x = positionCube.x;
 			this.transform.position = position;
@@ -40,6 +60,7 @@
 			position.z = positionCube.z;
 			this.transform.position = position;
 		} else {
+			lastMoveAccepted = false;
 			positionCube = (Vector3)savedPos;
 		}
 	}
@@ -60,7 +81,16 @@
 	
 	public virtual void  setRandomCubePosition ()
 	{
-		changePositionAbsolute (FieldScript.getRandomPositionWithConstraints ());
+		// Each attempt draws a fresh position, because the one refused last time is likely to be
+		// refused again. The loop stops at the first cell setPosition accepts.
+		int attempts = Mathf.Max (1, placementAttempts);
+		for (int attempt = 0; attempt < attempts; attempt++) {
+			changePositionAbsolute (FieldScript.getRandomPositionWithConstraints ());
+			if (lastMoveAccepted) {
+				return;
+			}
+		}
+		Debug.Log ("Stone cube found no free cell in " + attempts + " attempts!");
 	}
 	
 	public virtual void  finishIt ()
@@ -73,9 +103,13 @@
 		colorAnimation[3] = Color.black;
 		explosionObject.GetComponent<ParticleAnimator> ().colorAnimation = colorAnimation;
 		
-		// The cell is freed using the transform position, which matches positionCube after a
-		// successful move. gridFree is incremented along with it.
-		FieldScript.freePosition (transform.position.x, transform.position.z);
+		// The cell is freed from positionCube, the cell setPosition last accepted, and only if
+		// the cube holds one; a cube that was never placed would otherwise free whatever cell
+		// lies under its transform. gridFree is incremented as before.
+		if (placed) {
+			FieldScript.freePosition (positionCube.x, positionCube.z);
+			placed = false;
+		}
 		FieldScript.gridFree++;
 		Destroy (gameObject);
 	}
@@ -89,15 +123,19 @@
 	
 	public virtual IEnumerator  moveSlowly (System.Object from, System.Object to)
 	{
+		float fromY = System.Convert.ToSingle (from);
+		float toY = System.Convert.ToSingle (to);
 		Vector3 position = transform.position;
-		position.y = System.Convert.ToSingle (from);
+		position.y = fromY;
 		transform.position = position;
 		
-		// Each of the 40 steps adds (to - from) / 40 to y and waits timePerMovementIngame / 40, so
-		// the whole move takes about one movement time. From -1.5 to 0, each step adds 0.0375.
-		for (int stepsTaken = 0; stepsTaken < 40; stepsTaken++) {
+		// Each of the 40 steps places y at its share of the way from fromY to toY and waits
+		// timePerMovementIngame / 40, so the whole move takes about one movement time. y is
+		// computed from the step count rather than added up, so rounding does not pile up and
+		// the last step lands exactly on toY. From -1.5 to 0, step 20 gives -0.75.
+		for (int stepsTaken = 1; stepsTaken <= 40; stepsTaken++) {
 			position = transform.position;
-			position.y = transform.position.y + (System.Convert.ToSingle (to) - System.Convert.ToSingle (from)) / 40;
+			position.y = fromY + (toY - fromY) * stepsTaken / 40;
 			transform.position = position;
 			yield return new WaitForSeconds (LadderAndStatistics.timePerMovementIngame / 40);
 		}
@@ -107,8 +145,14 @@
 	{
 		snaked = -1;
 		colorNumber = -1;
-		// The position is picked first so the smoke and the rise start at the chosen cell.
+		// The position is picked first so the smoke and the rise start at the chosen cell. A cube
+		// that got no cell leaves at once, before any smoke or rise shows it in a wrong place,
+		// and without freeing any cell.
 		setRandomCubePosition ();
+		if (!placed) {
+			Destroy (gameObject);
+			return;
+		}
 		Vector3 position = transform.position;
 		position.y = -1.5f;
 		transform.position = position;
